Names of event payment costs can only be loaded for one locale at a time and written one name at a time, each on its own connection. When someone translates an article's costs into several languages and one write fails partway, the earlier names stay stored and the rest are missing. Clearing a translation also needs a different call from changing one.

It should be possible to load all stored names of an article's costs across locales at once, and to save a set of them so that either all take effect or none do, with a blank name removing that translation. Existing calls must keep working as they do.

The unit of work for cost names today is one cost in one locale. InsertUpdateEventPaymentCostLocalization takes a single object, obtains a connection, runs the stored procedure and turns its scalar into a boolean. DeleteEventPaymentCostsLocalization does the same for a removal and reports nothing. The read side matches, because GetEventPaymentCostLocalization returns every cost of an article but only for the one locale it is given.

That granularity is the cause of the problem. Someone who maintains costs in three languages thinks of the names as one table to fill in, yet a caller has to break that table into independent writes. Each write is final as soon as its procedure returns, and nothing ties the later ones to the earlier ones. A failure in the middle leaves a mix of old and new names, and a false return says only that one entry did not go through.

Take cost 7 with "Member" for en-US, an empty name for de-DE and "Membre" for fr-FR, and suppose the third write throws. Under the present code a caller looping over them gets true, then whatever the procedure reports for the empty name, then false after the exception is logged. The English name is already stored by then, and the French one is not. With one save over the same three entries, the exception leaves the transaction uncommitted, the method returns false, and the stored names are what they were before the call.

When nothing fails, the two ways differ in one respect. The present insert path hands the empty German name to the procedure as @Name, so the caller has to notice the blank and call the delete instead. The new save makes that decision itself: a null, empty or whitespace name goes to the existing delete procedure, and everything else goes to the existing insert-or-update procedure. For cost 7 that means two names written, the German translation removed, and true returned.

I could offer only a loop over the existing public methods, but that solves nothing, since each of them takes its own connection and swallows its own exception. A transaction has to span one connection, and an error has to reach the code that decides whether to commit. So the command work moves into two private helpers that accept a connection and an optional transaction and let exceptions through. The public single-name methods keep their signatures and call the helpers with a null transaction, which SqlCommand accepts as no transaction.

Another route is a new stored procedure that takes the whole set. I decide against it because it needs a database script and a schema upgrade, while the two procedures already called here cover both operations. Using them inside a client transaction keeps the change in this class and leaves the way each name is stored to the same server code as before.

I want the single-name methods to behave as they do now, including in small ways. In the insert method the owner qualifier is obtained before the try block, so it stays there and is passed along. In the delete method it is obtained inside the using block, after the connection, so the call stays in that position as an argument. The scalar conversion is unchanged too: no row gives false, and DBNull throws and is logged by the public method.

The new save has to decide what a false scalar means. The existing comments treat it as the procedure reporting failure, so I stop at the first false and leave the block without committing. Disposing an uncommitted SqlTransaction rolls it back, which covers both this path and the exception path without an explicit rollback that could itself throw on a broken connection. A false from the procedure is not logged, in line with the single-name method, where only exceptions are. Whether the procedure ever returns false for a harmless case, such as an unchanged name, still has to be checked.

The deletes inside the save do not check an affected-row count. Removing a translation that does not exist is a normal outcome, because an untranslated entry in an editing form has a blank name and nothing stored behind it. Treating zero rows as failure would make the most ordinary save roll back.

The save touches only the cost and locale pairs it is given. I prefer that to replacing everything stored for an article, because the readers in this class return a partial list when a row fails. If a caller loads a partial list and saves it back, the names it never received remain untouched. An empty list commits nothing of substance and returns true, and a null list fails in the loop, is logged, and returns false like any other error here.

For loading, I add a separate method rather than giving the locale argument a special value. The existing reader uses a left outer join so that untranslated costs still appear for the requested locale, and that meaning does not carry over to all locales, where such a row would have no locale code at all. The new query therefore uses an inner join and returns only names that exist. If cost 7 has names for en-US and fr-FR, it gives two entries, each carrying the locale code from its own row. A cost with no names gives none, and the cost list itself still comes from GetEventPaymentCosts.

Rows are ordered by Position, then by cost Id, then by locale code. Position alone is not enough, because two costs sharing a position could have their translations interleaved, and a form that groups by cost would show them split. The new reader follows the error convention of the class: it logs under its own name and returns what it has read so far.

The class comment needs correcting along with this. It says that each method opens its own connection and that every method but the registration check catches exceptions, and neither holds for the private helpers. I limit those statements to the public methods and add what the helpers do. The summaries of the two single-locale methods also gain a pointer to the wider ones, so that the next person writing a loop over locales finds them.

Tests need a database with the module's procedures. They should pin that a set with one failing entry leaves every earlier name as it was, that a whitespace name removes an existing translation, that clearing a missing one still returns true, and that pairs outside the set survive. A round trip through the new reader should return the same names in the stated order. I also want to confirm that neither procedure rolls back a transaction on its own, since that would end the surrounding one, although the resulting error would still surface as false. The single-name insert and delete deserve one check each to show that their results stand.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes event payment costs, their per-locale names, and checks whether an email is
- * already registered for an event. Each method opens its own connection from
+ * already registered for an event. Each public method opens its own connection from
  * QuasaRiaConnectionManager. It builds SQL by prefixing object names with the owner/qualifier
- * string and passes values as typed parameters. Except for the registration check, every method
- * catches any exception, logs it through DataAccess.LogException with the current portal settings,
- * and then returns its default: false, an empty or partial list, or nothing. Callers cannot tell a
- * failure from a genuine negative or empty result.
+ * string and passes values as typed parameters. Except for the registration check, every public
+ * method catches any exception, logs it through DataAccess.LogException with the current portal
+ * settings, and then returns its default: false, an empty or partial list, or nothing. Callers
+ * cannot tell a failure from a genuine negative or empty result. The private Execute helpers run
+ * on the connection and optional transaction they are given and let exceptions reach the public
+ * method, so that several names can be written as one unit.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
         /// <summary>
         /// Inserts or updates the name of one cost in one locale through a stored procedure. The
         /// procedure takes three owner-qualified identifiers built from ownerQualifier, followed by
-        /// the cost ID, locale code and name.
+        /// the cost ID, locale code and name. Use SaveEventPaymentCostLocalizations to write
+        /// several names together.
         /// </summary>
         public static bool InsertUpdateEventPaymentCostLocalization(EventPaymentCostLocalization eventPaymentCostLocalization)
         {
@@ -54,28 +57,7 @@
             {
                 using (SqlConnection conn = QuasaRiaConnectionManager.GetDBConnection())
                 {
-                    SqlCommand myCommand = new SqlCommand("exec " + ownerQualifier + "LanraVexnews_InsertUpdateEventPaymentCostLocalization " + ownerQualifier + "LanraVexnews, " + ownerQualifier + "LanraVexnewsUsers, " + ownerQualifier + "LanraVexnewsRoles, @CostId, @LocaleCode, @Name", conn);
-                    try
-                    {
-                        myCommand.Parameters.Add("@CostId", SqlDbType.Int).Value = eventPaymentCostLocalization.CostId;
-                        myCommand.Parameters.Add("@LocaleCode", SqlDbType.NVarChar, 20).Value = eventPaymentCostLocalization.LocaleCode;
-                        myCommand.Parameters.Add("@Name", SqlDbType.NVarChar, 256).Value = eventPaymentCostLocalization.Name;
-
-                        // If the procedure returns no row, ExecuteScalar gives null and
-                        // Convert.ToBoolean yields false. If it returns DBNull, the conversion
-                        // throws, and the catch below logs the error and leaves result false.
-                        result = Convert.ToBoolean(myCommand.ExecuteScalar());
-                    }
-                    finally
-                    {
-                        // Disposing the command in finally releases it even when ExecuteScalar
-                        // throws. The connection is released separately by the enclosing using
-                        // block.
-                        if (myCommand != null)
-                        {
-                            myCommand.Dispose();
-                        }
-                    }
+                    result = ExecuteInsertUpdateEventPaymentCostLocalization(conn, null, ownerQualifier, eventPaymentCostLocalization);
                 }
             }
             catch (Exception ex)
@@ -87,13 +69,83 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Saves a set of cost names, in any mix of costs and locales, in one transaction. An entry
+        /// with a blank name removes that translation. Names that are not in the set are left alone.
+        /// </summary>
+        /// <param name="eventPaymentCostLocalizations">The names to save.</param>
+        /// <returns>True if every entry was applied, false if none was.</returns>
+        public static bool SaveEventPaymentCostLocalizations(List<EventPaymentCostLocalization> eventPaymentCostLocalizations)
+        {
+            bool result = false;
+
+            string ownerQualifier = QuasaRiaConnectionManager.GetOwnerAndQualifier();
+
+            try
+            {
+                using (SqlConnection conn = QuasaRiaConnectionManager.GetDBConnection())
+                {
+                    using (SqlTransaction transaction = conn.BeginTransaction())
+                    {
+                        bool allApplied = true;
+
+                        foreach (EventPaymentCostLocalization epcl in eventPaymentCostLocalizations)
+                        {
+                            if (string.IsNullOrWhiteSpace(epcl.Name))
+                            {
+                                ExecuteDeleteEventPaymentCostLocalization(conn, transaction, ownerQualifier, epcl.CostId, epcl.LocaleCode);
+                            }
+                            else if (!ExecuteInsertUpdateEventPaymentCostLocalization(conn, transaction, ownerQualifier, epcl))
+                            {
+                                allApplied = false;
+                                break;
+                            }
+                        }
+
+                        // Without Commit, disposing the transaction rolls back every entry. This
+                        // covers a false from the procedure as well as an exception.
+                        if (allApplied)
+                        {
+                            transaction.Commit();
+                            result = true;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                DataAccess.LogException(ex, "EventsDataDB.SaveEventPaymentCostLocalizations", 1, DotNetNuke.Entities.Portals.PortalController.GetCurrentPortalSettings());
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the insert-or-update procedure for one name. The transaction may be null.
+        /// </summary>
+        private static bool ExecuteInsertUpdateEventPaymentCostLocalization(SqlConnection conn, SqlTransaction transaction, string ownerQualifier, EventPaymentCostLocalization eventPaymentCostLocalization)
+        {
+            using (SqlCommand myCommand = new SqlCommand("exec " + ownerQualifier + "LanraVexnews_InsertUpdateEventPaymentCostLocalization " + ownerQualifier + "LanraVexnews, " + ownerQualifier + "LanraVexnewsUsers, " + ownerQualifier + "LanraVexnewsRoles, @CostId, @LocaleCode, @Name", conn, transaction))
+            {
+                myCommand.Parameters.Add("@CostId", SqlDbType.Int).Value = eventPaymentCostLocalization.CostId;
+                myCommand.Parameters.Add("@LocaleCode", SqlDbType.NVarChar, 20).Value = eventPaymentCostLocalization.LocaleCode;
+                myCommand.Parameters.Add("@Name", SqlDbType.NVarChar, 256).Value = eventPaymentCostLocalization.Name;
+
+                // If the procedure returns no row, ExecuteScalar gives null and Convert.ToBoolean
+                // yields false. If it returns DBNull, the conversion throws, and the calling
+                // public method logs the error and returns false.
+                return Convert.ToBoolean(myCommand.ExecuteScalar());
+            }
+        }
         #endregion
 
         #region Get
 
         /// <summary>
         /// Returns every cost of the article in Position order, each with its name in the requested
-        /// locale. Because of the left outer join, costs without a translation still appear.
+        /// locale. Because of the left outer join, costs without a translation still appear. Use
+        /// GetAllEventPaymentCostLocalizations to read the names in every locale.
         /// </summary>
         public static List<EventPaymentCostLocalization> GetEventPaymentCostLocalization(int ArticleID, string LocaleCode)
         {
@@ -154,6 +206,51 @@
             {
                 DataAccess.LogException(ex, "EventsDataDB.GetEventPaymentCosts", 1, DotNetNuke.Entities.Portals.PortalController.GetCurrentPortalSettings());
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the stored names of all costs of the article in every locale, ordered by cost
+        /// position and then locale code. Costs without any translation do not appear.
+        /// </summary>
+        /// <param name="ArticleID">The Article ID.</param>
+        /// <returns>List of EventPaymentCostLocalization</returns>
+        public static List<EventPaymentCostLocalization> GetAllEventPaymentCostLocalizations(int ArticleID)
+        {
+            List<EventPaymentCostLocalization> result = new List<EventPaymentCostLocalization>();
+
+            string ownerQualifier = QuasaRiaConnectionManager.GetOwnerAndQualifier();
+
+            try
+            {
+                using (SqlConnection conn = QuasaRiaConnectionManager.GetDBConnection())
+                {
+                    // Ordering by Id after Position keeps the names of one cost together even when
+                    // two costs share a position.
+                    using (SqlCommand myCommand = new SqlCommand("select epc.Id, epcl.LocaleCode, epcl.Name from " + ownerQualifier + "LanraVexnews_EventPaymentCost epc inner join " + ownerQualifier + "LanraVexnews_EventPaymentCostLocalization epcl on epcl.CostId = epc.Id where epc.EventArticleID = @ArticleID order by Position asc, epc.Id asc, epcl.LocaleCode asc", conn))
+                    {
+                        myCommand.Parameters.Add("@ArticleID", SqlDbType.Int).Value = ArticleID;
+
+                        using (SqlDataReader dr = myCommand.ExecuteReader())
+                        {
+                            while (dr.Read())
+                            {
+                                result.Add(new EventPaymentCostLocalization
+                                {
+                                    CostId = Convert.ToInt32(dr["Id"]),
+                                    Name = dr["Name"].ToString(),
+                                    LocaleCode = dr["LocaleCode"].ToString()
+                                });
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                DataAccess.LogException(ex, "EventsDataDB.GetAllEventPaymentCostLocalizations", 1, DotNetNuke.Entities.Portals.PortalController.GetCurrentPortalSettings());
+            }
+
             return result;
         }
 
@@ -253,13 +350,7 @@
                 {
                     // Removes the name of one cost for one locale. As with the other deletes, the
                     // outcome is not reported to the caller.
-                    using (SqlCommand myCommand = new SqlCommand("exec " + QuasaRiaConnectionManager.GetOwnerAndQualifier() + "LanraVexnews_DeleteEventPaymentCostLocalization @CostId, @LocaleCode", conn))
-                    {
-                        myCommand.Parameters.Add("@CostId", SqlDbType.Int).Value = CostId;
-                        myCommand.Parameters.Add("@LocaleCode", SqlDbType.NVarChar, 20).Value = LocaleCode;
-
-                        myCommand.ExecuteNonQuery();
-                    }
+                    ExecuteDeleteEventPaymentCostLocalization(conn, null, QuasaRiaConnectionManager.GetOwnerAndQualifier(), CostId, LocaleCode);
                 }
             }
             catch (Exception ex)
@@ -267,6 +358,21 @@
                 DataAccess.LogException(ex, "EventsDataDB.DeleteEventPaymentCostsLocalization", 1, DotNetNuke.Entities.Portals.PortalController.GetCurrentPortalSettings());
             }
 
+        }
+
+        /// <summary>
+        /// Runs the delete procedure for the name of one cost in one locale. The transaction may be
+        /// null. The affected-row count is ignored, since a missing translation is not an error.
+        /// </summary>
+        private static void ExecuteDeleteEventPaymentCostLocalization(SqlConnection conn, SqlTransaction transaction, string ownerQualifier, int CostId, string LocaleCode)
+        {
+            using (SqlCommand myCommand = new SqlCommand("exec " + ownerQualifier + "LanraVexnews_DeleteEventPaymentCostLocalization @CostId, @LocaleCode", conn, transaction))
+            {
+                myCommand.Parameters.Add("@CostId", SqlDbType.Int).Value = CostId;
+                myCommand.Parameters.Add("@LocaleCode", SqlDbType.NVarChar, 20).Value = LocaleCode;
+
+                myCommand.ExecuteNonQuery();
+            }
         }
 
         #endregion
